The two filter builders for report template listings, report type and family, each carry their own copy of the same finishing sequence: optionally add items, mark the filter open, return it. In the family builder, loading the families is nested inside that sequence, so it is hard to see where its items come from. The finishing rule should be stated once, each filter's items should be readable on their own, and the list of all filters should be built more directly. Callers must see no difference: same filters, items, order, labels and open state, with or without item loading.

Both builders have the same shape. Each constructs an IntArrayINFilter from a caption, a column and an attribute reference, adds FilterItem objects if loadItems is true, sets IsOpen to true, and returns the filter. Only the constructor arguments and the source of the items differ. The tail is written out twice, so the rule that a filter is open whether or not items were loaded lives in two places, and only one of them has a comment saying so.

The family builder suffers most from this. Inside the loadItems branch it creates a ReportTemplateFamilyCollection, calls Load, tests the status together with Count > 0, loops over the families, and adds each one to the filter. That is three levels of nesting before the single line that matters, the one turning a family into an item. Obtaining the items and finishing the filter are separate concerns, and here they are interleaved.

I want one private method, FillAndOpen, that takes a constructed filter and a sequence of items, adds them in order, sets IsOpen and returns the filter. Each builder then constructs its filter, picks its items and hands both over. The items come from GetReportTypeItems and GetFamilyItems, which know nothing about the filter they end up in. The comment about IsOpen moves to the shared method, where it covers both filters.

An obvious alternative is to go further and let the shared method construct the filter too, taking the caption, column and attribute as parameters. I decide against it. It would have to spell out a type for the attributeRefField argument, and nothing in these builders tells me what that type is; the values are only passed through as ReportTemplateReportAttributes.ClassId and FamilySystemId. The constructor calls are also the part that really differs, and they read well where they are, with the column name next to its attribute.

Another option is to pass loadItems into the shared method along with a delegate that yields the items. That would remove the small conditional each builder keeps, but it adds a layer of indirection for two callers. A plain conditional between the item method and Enumerable.Empty shows at the call site that no items are fetched when loadItems is false. This matters for the family filter, because the load must not happen in that case, and with the conditional operator GetFamilyItems is simply never called.

I also want the item methods to return finished collections, not lazy sequences. An array for the two fixed types and a list for the families mean the load runs and completes when GetFamilyItems is called, with no question of when enumeration starts. The filter is still constructed before the load, as it is today, because the constructor statement stays ahead of the call. If Load or reading a family's name throws, the exception leaves the builder just as it does now and no half-filled filter reaches anyone.

The Count > 0 test can go. It only guards a foreach, and looping over an empty collection adds nothing, so the result is an empty filter either way. The status test must stay: when Load returns something other than Status.OK the items stay empty and no error is raised, and the comment saying this stays beside the test. GetAllFilters gets a lighter touch in the same spirit: its local list and two Add calls become one list initializer. It still returns a new List of IFilter, with the report type filter first and the family filter second.

Take the report type builder with loadItems true. Under the present lines the filter receives 249 with the ReportSystemName label, then 366 with the ReportPersonalizedName label, and is open. Under the new lines the array holds the same two items in the same order, FillAndOpen adds them one after the other, and the filter is open. With loadItems false, the present lines skip the branch and return an open filter with no items; the new lines pass an empty sequence, the loop body never runs, and IsOpen is still set.

For the family builder, suppose Load returns OK with two families whose SystemId values are 12 and 15. Today the loop adds items 12 and 15, labelled with each family's Name.Value. Afterwards the same loop fills a list with those two items, and they reach the filter in that order. If Load returns OK with no families, today the Count test skips the loop; afterwards the loop runs zero times. Both give an open, empty filter.

A test should pin down that both filters are open for either value of loadItems, that the report type filter holds exactly 249 and 366 in that order when items are loaded, and that GetAllFilters returns report type before family. For the family filter, the cases worth having are a successful load, a load with no families and a load whose status is not OK. Those last cases probably need a prepared Context, so how easily they can be set up still has to be checked.

@@ -52,14 +52,22 @@
         /// </summary>
         public override IEnumerable<IFilter> GetAllFilters(bool loadItems = false)
         {
-            List<IFilter>reps=new List<IFilter>();
-            reps.Add(CreateReportTypeFilter(loadItems));
-            reps.Add(CreateFamilyFilter(loadItems));
-            return reps;
+            return new List<IFilter> { CreateReportTypeFilter(loadItems), CreateFamilyFilter(loadItems) };
         }
         public override IEnumerable<IFilter> GetDefaultFilters(bool loadItems = false)
         {
             return GetAllFilters(loadItems);
+        }
+        /// <summary>
+        /// Adds the items to the filter in order and marks it as open. IsOpen is set whether or
+        /// not there are items.
+        /// </summary>
+        IFilter FillAndOpen(IntArrayINFilter itemInFilter, IEnumerable<FilterItem> items){
+            foreach(FilterItem item in items){
+                itemInFilter.Add(item);
+            }
+            itemInFilter.IsOpen = true;
+            return itemInFilter;
         }
         /// <summary>
         /// Binds the "classid" column to the ClassId attribute.
@@ -69,15 +77,18 @@
                     CoreStrings.ActorTypeFilterNane,
                     "classid",
                     attributeRefField: ReportTemplateReportAttributes.ClassId);
-            // Without loadItems, the filter is returned with no items; with it, the items are the
-            // fixed ids 249 and 366, labelled with the system and personalized report names.
-            if(loadItems){
-                itemInFilter.Add(new FilterItem(249,CoreStrings.ReportSystemName));
-                itemInFilter.Add(new FilterItem(366,CoreStrings.ReportPersonalizedName));
-            }
-            // IsOpen is set whether or not items were loaded.
-            itemInFilter.IsOpen = true;
-            return itemInFilter;
+            // Without loadItems, the filter is returned with no items.
+            return FillAndOpen(itemInFilter,
+                loadItems ? GetReportTypeItems() : Enumerable.Empty<FilterItem>());
+        }
+        /// <summary>
+        /// The fixed ids 249 and 366, labelled with the system and personalized report names.
+        /// </summary>
+        IEnumerable<FilterItem> GetReportTypeItems(){
+            return new FilterItem[] {
+                new FilterItem(249,CoreStrings.ReportSystemName),
+                new FilterItem(366,CoreStrings.ReportPersonalizedName)
+            };
         }
         /// <summary>
         /// Binds the "report_familysystemid" column to the FamilySystemId attribute.
@@ -87,22 +98,24 @@
                     CoreStrings.Family,
                     "report_familysystemid",
                     attributeRefField: ReportTemplateReportAttributes.FamilySystemId);
-            if(loadItems)
-            {
-                var familyColl = new ReportTemplateFamilyCollection(base.Context);
-                // If Load does not return OK, or returns no families, the filter stays empty and
-                // no error is raised.
-                Status loadStatus = familyColl.Load();
-                if (loadStatus == Status.OK && familyColl.Count > 0) {
-                    foreach(ReportTemplateFamily rt in familyColl){
-                        // Each family adds its SystemId as the item value and its Name.Value as
-                        // the label.
-                        itemInFilter.Add(new FilterItem(rt.SystemId, rt.Name.Value));
-                    }
+            return FillAndOpen(itemInFilter,
+                loadItems ? GetFamilyItems() : Enumerable.Empty<FilterItem>());
+        }
+        /// <summary>
+        /// Loads the families and gives one item for each, with its SystemId as the item value and
+        /// its Name.Value as the label.
+        /// </summary>
+        IEnumerable<FilterItem> GetFamilyItems(){
+            List<FilterItem> items = new List<FilterItem>();
+            var familyColl = new ReportTemplateFamilyCollection(base.Context);
+            // If Load does not return OK, or returns no families, the list stays empty and
+            // no error is raised.
+            if(familyColl.Load() == Status.OK){
+                foreach(ReportTemplateFamily rt in familyColl){
+                    items.Add(new FilterItem(rt.SystemId, rt.Name.Value));
                 }
             }
-            itemInFilter.IsOpen=true;
-            return itemInFilter;
+            return items;
         }
     }
 
